The equity curve on the Analysis page does not start from zero. With only one trade in the range, the chart shows its labels but no curve at all. When the largest drawdown begins at the start, for example because the first trade lost, the shaded drawdown is a 1 px sliver and the "$0" peak label floats away from the curve.

The curve should begin on the zero axis, as the account stood before its first trade. A single trade should then read as a line to its result, and a drawdown from the start should be shaded from that origin.

The equity chart places trade points along x using `stepX`. That value is `(w - 60) / (points.Count - 1)` when there are at least two points and 0 otherwise. `xOf(i)` maps to `50 + i * stepX`, so the first trade sits at x = 50 and the last at w - 10. The curve is made only of the trades' cumulative values. Nothing represents the account before the first trade, even though everything else in the chart treats zero as the reference: the fill closes to zero and the zero axis is drawn.

That missing origin causes two faults. First, with a single trade, `stepX` is 0 and the curve holds one point. A `Polyline` with one point draws nothing. The fill polygon has three points that all share x = 50, so it has no area either. The card shows the "max drawdown" and trade-count labels over an empty plot, and the existing comment accepts this as "sits at x = 50". Second, the drawdown code handles a drawdown from the start (`DrawdownFrom < 0`) by starting the shade at `xOf(points[0].Index)`. In that case the peak is the zero before any trade, not the first trade. If the first trade itself is the loss, `DrawdownTo` is 0 and the shade width is `Math.Max(1, xOf(0) - xOf(0))`, which is a single pixel. The "$0" peak label is also placed at `yOf(0) - 16` above x = 50, but the curve at x = 50 is at the first trade's negative value, so the label refers to a point the curve never visits.

My fix is to give the curve an explicit origin at zero, one step before the first trade. I reserve index -1 for that origin and map `xOf(i)` to `50 + (i + 1) * stepX`. `stepX` becomes `(w - 60) / points.Count`; the early return already guarantees at least one point. The origin stays at x = 50, where the zero axis begins, and the last trade still lands at w - 10. The curve collection gets the origin `(xOf(-1), yOf(0))` first, then the trades.

I am relying on `EquityPoint.Index` matching the point's position in the list. The same numbers passed to `xOf` (`DrawdownFrom`, `DrawdownTo`) are also used to index `points[...]`, so the code already assumes this. It still has to be checked against how the report builds the points. The new mapping keeps that assumption and does not add another.

I considered a narrower fix: special-casing one point by drawing a dot. That would leave the drawdown-from-start sliver untouched. It would also keep the curve disagreeing with the fill and the zero axis about where the account started. Anchoring at the origin fixes both faults with one idea and matches the comment that the chart is "drawn from zero".

Several things follow from the origin. Since the curve now starts on the zero axis, the fill polygon only needs to drop to zero under its last point, and closing the shape returns it to the origin. The old second closing point at the first trade's x would now only add a redundant point on the zero axis, so it goes. For a drawdown from the start, `shadeLeft` becomes `xOf(-1)`, the origin. The shade then spans from zero to the trough, and the peak label at `Math.Min(shadeLeft, w - 60)` sits over the origin point it describes. The zero axis still runs from 50 to w - 10 and needs no change. I also update the comments about the single-point step and the drawdown peak, since the old wording would become false.

Take w = 660 and four trades with cumulative values -100, 50, 20, 200, where the report gives a drawdown from the start ending at index 0. Today `stepX` is 600 / 3 = 200, the points sit at x = 50, 250, 450 and 650, and the shade is 1 px wide at x = 50. With the change, `stepX` is 600 / 4 = 150. The origin is at 50 on the zero line, the trades sit at 200, 350, 500 and 650, and the shade runs from 50 to 200, covering the whole losing step. For a single trade of +80 at w = 660, today nothing is drawn. With the change, `stepX` is 600, and a line and fill run from (50, zero) to (650, the height of +80).

For edge cases, a panel narrower than 60 px still clamps `stepX` to 0 through `Math.Max`, as today, so everything collapses onto x = 50 without throwing. A drawdown that starts at a real peak (`DrawdownFrom >= 0`) keeps `shadeLeft = xOf(DrawdownFrom)`, now shifted one step right along with its point, so the shade still lines up with the curve. Trough label placement is unchanged in logic, because it reads `xOf(DrawdownTo)` and `yOf(trough)`, which move consistently with the curve.

Tests should check several things. One trade yields a curve of two points, the origin at (50, `yOf(0)`) and the last at x = w - 10. With n trades, the first and last x values are 50 + `stepX` and w - 10. A first-trade-loss drawdown gives a shade width of `stepX`, not 1. The fill polygon has exactly one more point than the curve.

@@ -297,17 +297,22 @@
                 double max = Math.Max(0, points.Max(p => p.Cumulative));
                 double min = Math.Min(0, points.Min(p => p.Cumulative));
                 double span = Math.Max(1, max - min);
-                // 50 px are kept on the left and 10 px on the right. A single point gets a step of
-                // 0 and sits at x = 50.
-                double stepX = points.Count > 1 ? Math.Max(0, (w - 60) / (points.Count - 1)) : 0;
-
-                Func<int, double> xOf = i => 50 + i * stepX;
+                // 50 px are kept on the left and 10 px on the right. The curve starts at zero at
+                // x = 50, one step before the first trade, so the trades get Count steps between
+                // them: a single trade is a line from the origin to its result, not a lone point.
+                double stepX = Math.Max(0, (w - 60) / points.Count);
+
+                // Index -1 is the origin, the account before its first trade.
+                Func<int, double> xOf = i => 50 + (i + 1) * stepX;
                 // 20 px are kept at the bottom for the "max drawdown" label.
                 Func<double, double> yOf = v => TopPad + (max - v) / span * (h - TopPad - 20);
 
                 // The fill under the curve, so the sign reads at a glance
                 PointCollection curve = new PointCollection();
 
+                // The origin: nothing made yet, on the zero axis
+                curve.Add(new Point(xOf(-1), yOf(0)));
+
                 foreach (EquityPoint p in points)
                     curve.Add(new Point(xOf(p.Index), yOf(p.Cumulative)));
 
@@ -316,17 +321,19 @@
                 foreach (Point pt in curve)
                     area.Points.Add(pt);
 
-                // The polygon is closed down to the zero axis at both ends, so the fill lies
+                // The curve already starts on the zero axis, so the polygon only drops back to
+                // zero under its last point; closing it returns to the origin. The fill lies
                 // between the curve and zero, not down to the panel's bottom.
                 area.Points.Add(new Point(xOf(points[points.Count - 1].Index), yOf(0)));
-                area.Points.Add(new Point(xOf(points[0].Index), yOf(0)));
                 panel.Children.Add(area);
 
                 // Drawdown behind the curve
                 bool atStart = report.DrawdownFrom < 0;
                 bool hasDrawdown = report.DrawdownTo >= 0;
 
-                double shadeLeft = xOf(atStart ? points[0].Index : report.DrawdownFrom);
+                // A drawdown from the start begins at the origin, so a loss on the first trade
+                // is shaded across its whole step instead of as a 1 px sliver.
+                double shadeLeft = xOf(atStart ? -1 : report.DrawdownFrom);
 
                 if (hasDrawdown)
                 {
@@ -365,8 +372,8 @@
                 // Labels the peak and the trough of the drawdown
                 if (hasDrawdown)
                 {
-                    // A drawdown from the start has no peak point of its own, so it is measured
-                    // from zero.
+                    // A drawdown from the start has no trade as its peak, so it is measured from
+                    // zero, and its label sits over the origin of the curve.
                     double peak = atStart ? 0 : points[report.DrawdownFrom].Cumulative;
                     double trough = points[report.DrawdownTo].Cumulative;
                     double troughX = Math.Min(xOf(report.DrawdownTo), w - 60);
